The camera scheduler gives almost no information when recording does not start or stop on time. If scheduling fails, the log shows a bare exception with no camera id and no hint of which schedule entry was at fault, or how many entries were scheduled before it. A disabled camera or an unset schedule silently leaves no jobs. When a job fires with no one listening, nothing is recorded either. Failures should name the camera and the failing entry. The normal outcomes (jobs removed, jobs scheduled, nothing scheduled and why, triggers firing) should leave a trace, so a missed recording can be explained.

Today updateJobList wraps all its work in one try block whose catch calls Logger.Error(ex) and nothing else. The comment inside the loop already admits the most likely failure. Two entries with the same day and start time produce the same trigger name, so the second ScheduleJob throws and the remaining entries are never scheduled. When that happens the log holds the Quartz exception alone. There is no camera id and no trigger name. Nothing says whether entries before the failing one were scheduled. Since GetInstance is called for every camera at startup and again from the properties page, a log with several such exceptions cannot be tied to a camera.

RemoveJobs has the same catch, so a failure there is equally anonymous. updateJobList also leaves quietly in two other cases: when props is null or the camera is disabled, and when IsRecordingScheduleSet is false. Both are correct. But to anyone checking why a camera never recorded on schedule, they look the same as a silent failure.

FireStart and FireStop invoke their events with the null-conditional operator. A job that fires while nothing is subscribed does nothing, and no one can tell. That can really happen. The camera view subscribes and later unsubscribes both events, while the registry keeps every instance and its jobs alive for the whole process. So triggers can keep firing after the view that cared about them is gone.

The only logging call this code makes is Logger.Error with an exception. I don't want to push routine events such as "three entries scheduled" through an error channel. So the normal and informational outcomes go to System.Diagnostics.Trace: TraceInformation for routine events, TraceWarning for a trigger that fires with no subscriber. Those reach whatever listeners the application configures, and the debugger output by default, without turning the error log into noise. That needs a using for System.Diagnostics.

For the two catch blocks I keep Logger.Error, because failures belong in the real log. I wrap the caught exception in an InvalidOperationException whose message carries the context, with the original as the inner exception. I also append ex.Message to the new message, so the cause stays readable even if the logger prints only the outer message. The exception type that reaches the logger changes, but nothing is thrown differently. Both methods still swallow everything, and callers see exactly what they see today.

To report the failing entry, updateJobList declares two locals before the try: currentTriggerName, set to triggerName as soon as it is computed, and scheduledCount, incremented after the stop job of an entry is scheduled. Both must live outside the try so the catch can read them. Take camera 5 with two Monday 08:30 entries. Today the log holds one ObjectAlreadyExistsException. With the new lines it reads "Scheduling recording jobs for camera 5 failed at entry 5_1_30600000 after 1 entries were scheduled: " followed by the Quartz message. The count covers completed entries only. If the start job of an entry succeeds and its stop job fails, that entry is named but not counted, which tells the reader the start job exists without its stop. A failure before the loop, for example a null RecordingSchedule while the schedule flag is set, leaves currentTriggerName null. The message then omits the entry part and says 0 entries were scheduled.

The two early returns become blocks that trace before returning. The message tells an unknown camera (props null) from a disabled one, and separately reports a schedule that is not set. For camera 5 disabled, the trace reads "camera 5 is disabled, no recording jobs scheduled." After the loop a single line reports how many entries got start and stop jobs. An empty schedule therefore reports 0, which also explains why the scheduler was not started. RemoveJobs counts the jobs it deletes and traces that count together with the group's camera id. Since it runs on every refresh, this shows whether old jobs really went away before new ones were added.

FireStart and FireStop copy the event into a local and trace a warning when it is null. Otherwise they trace the firing and invoke the local. That also closes the small race between the null check and the call. An exception from a handler still propagates to the caller exactly as before, because I deliberately do not catch it here. Changing that would change how the job executor sees failures.

The loop comment about duplicate entries still describes the behaviour correctly. I extend it to say the logged error now names the entry. A test should pin down a few things. Two entries with the same weekday and TimeFrom must produce one logged error that contains the camera id, the trigger name of the second entry, and a scheduled count of one. A disabled camera must log no error and schedule nothing. Calling FireStart with no subscriber must neither throw nor raise anything.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Quartz;
 using Quartz.Impl;
 using MediaStreamProcessor;
@@ -67,6 +68,10 @@
 
         private void updateJobList()
         {
+            // Declared outside the try so that a failure can be logged with the entry being
+            // scheduled and the number of entries that already got both jobs.
+            string currentTriggerName = null;
+            int scheduledCount = 0;
             try
             {
                 CameraProperties props = CameraProperties.GetInstance(cameraId, true);
@@ -74,9 +79,18 @@
                 // or a cleared schedule, also has its old jobs removed.
                 RemoveJobs();
 
-                if (props == null || !props.IsEnabled) return;
-
-                if (!props.IsRecordingScheduleSet) return;
+                if (props == null || !props.IsEnabled)
+                {
+                    Trace.TraceInformation("CameraScheduler: camera {0} is {1}, no recording jobs scheduled.",
+                        cameraId, props == null ? "unknown" : "disabled");
+                    return;
+                }
+
+                if (!props.IsRecordingScheduleSet)
+                {
+                    Trace.TraceInformation("CameraScheduler: camera {0} has no recording schedule set, no recording jobs scheduled.", cameraId);
+                    return;
+                }
 
                 IScheduler sched = StdSchedulerFactory.GetDefaultScheduler().Result;
 
@@ -93,9 +107,10 @@
                 {
                     // Example: camera 5, Monday (DayOfWeek 1) from 08:30 gives "5_1_30600000". Two
                     // entries with the same day and start time get the same names, so the second
-                    // ScheduleJob throws, the catch below logs it and the remaining entries are
-                    // not scheduled.
+                    // ScheduleJob throws, the catch below logs it with this trigger name and the
+                    // remaining entries are not scheduled.
                     string triggerName = cameraId + "_" + ((int)item.DayOfWeek).ToString() + "_" + item.TimeFrom.TotalMilliseconds.ToString();
+                    currentTriggerName = triggerName;
                     // One group per camera, which is exactly what RemoveJobs deletes.
                     string groupName = Constants.SchedulerJobGroupName + cameraId.ToString();
                     string jobNameStart = Constants.SchedulerStartJobName + triggerName;
@@ -142,12 +157,17 @@
                                           "? * " + ((int)item.DayOfWeek + 1).ToString())
                         .Build();
                     sched.ScheduleJob(jobEnd, triggerEnd).Wait();
-
-                }
+                    scheduledCount++;
+                }
+
+                Trace.TraceInformation("CameraScheduler: camera {0} scheduled start and stop jobs for {1} entries.", cameraId, scheduledCount);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(new InvalidOperationException(
+                    "Scheduling recording jobs for camera " + cameraId + " failed" +
+                    (currentTriggerName != null ? " at entry " + currentTriggerName : "") +
+                    " after " + scheduledCount + " entries were scheduled: " + ex.Message, ex));
             }
         }
 
@@ -165,14 +185,19 @@
                 // Only job keys in this camera's group are matched; deleting a job in Quartz also
                 // removes its triggers.
                 var jobKeys = sched.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals(groupName)).Result;
+                int deletedCount = 0;
                 foreach (var item in jobKeys)
                 {
                     sched.DeleteJob(item).Wait();
-                }
+                    deletedCount++;
+                }
+                Trace.TraceInformation("CameraScheduler: removed {0} recording jobs from group {1} of camera {2}.",
+                    deletedCount, groupName, cameraId);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(new InvalidOperationException(
+                    "Removing recording jobs for camera " + cameraId + " failed: " + ex.Message, ex));
             }
         }
 
@@ -195,13 +220,27 @@
         public void FireStart()
         {
             // Trigger here
-            TimeToStartRecord?.Invoke(this, EventArgs.Empty);           
+            var handler = TimeToStartRecord;
+            if (handler == null)
+            {
+                Trace.TraceWarning("CameraScheduler: start time reached for camera {0} but no handler is subscribed.", cameraId);
+                return;
+            }
+            Trace.TraceInformation("CameraScheduler: start time reached for camera {0}.", cameraId);
+            handler(this, EventArgs.Empty);
         }
 
         public void FireStop()
         {
             // Trigger here
-            TimeToEndRecord?.Invoke(this, EventArgs.Empty);
+            var handler = TimeToEndRecord;
+            if (handler == null)
+            {
+                Trace.TraceWarning("CameraScheduler: stop time reached for camera {0} but no handler is subscribed.", cameraId);
+                return;
+            }
+            Trace.TraceInformation("CameraScheduler: stop time reached for camera {0}.", cameraId);
+            handler(this, EventArgs.Empty);
         }
 
     }
